The service factory can only post-process a service through one handler per service identity. A second registration for the same service silently discards the first. Setup that applies to every service of a kind has to be repeated for each identity, and handlers run before the rest of the set exists, so services cannot be wired to each other.

Let callers stack several handlers on one service, post-process all services of a given type, and act once on the complete set that was created. Existing registration must keep replacing, and callers of service creation must get the same services as now.

The factory keeps its post-processing in a dictionary from `ServiceIdentity` to a single `Action<IService>`. When a service is created it is added to `result`, the dictionary is asked for a handler under that identity, and if there is one it is invoked at once. So there is room for exactly one handler per service, and it has exactly one moment at which it can run.

`RegisterPostProcess` makes the first limit visible. It removes whatever is stored under the identity and then adds the new delegate. Suppose one piece of setup registers handler A for a service and another later registers B for the same service. Creation then finds B only, and A never runs. Nothing signals that A has been dropped, so the failure shows up as a service that is half configured.

The second limit is the key. A handler that should apply to every service implementing some type has to be registered once per identity, and each of those registrations takes the only slot that identity has. General setup and specific setup therefore compete for the same place, and whichever comes last wins.

The third limit is timing. The lookup sits inside the loop, right after `result.Add(srv)`. If two services are asked for, the handler of the first runs while `result` holds one element. It cannot reach the second, because the second does not exist yet. Linking one service to another is only possible for whoever receives the returned list, after the factory is done.

The tempting small fix is to let `RegisterPostProcess` accumulate instead of replace. I decide against it. The loop that removes the old entry is deliberate, and a provider that specialises another one probably relies on registering its own handler in place of the inherited one. If both ran, that provider would get setup it meant to override. Replacement stays the meaning of the existing method, and stacking gets its own method, `AddPostProcess`.

So the dictionary value becomes a `List<Action<IService>>`. `AddPostProcess` finds or creates the list for the identity and appends to it. `RegisterPostProcess` becomes a removal of the whole list followed by `AddPostProcess`, which means it clears added handlers as well as registered ones. That is the reading closest to what it does today: after the call, the given handler is the only one belonging to that service. With the example above, registering A and then registering B still leaves only B, whereas registering A and then adding B runs A followed by B.

For setup by type I add `AddCommonPostProcess`, which keeps its handlers in a separate list and runs each one on any created service that is a `T`. The type test differs on purpose from the cast used for a single identity. A handler registered for one named service with the wrong `T` is a mistake, and the `InvalidCastException` from the cast remains the right answer. A common handler is offered every service, so one that does not match is an ordinary case and is simply passed over.

Order needs a rule once both kinds exist. Common handlers run first, then the handlers of the service, each group in the order it was filled. That lets general setup provide a baseline which the specific handler can adjust. It also means `RegisterPostProcess` does not touch the common list, since replacing the setup of one service should not remove something that applies to others.

For wiring services together I add `AddCompletionHandler`. These handlers run after the loop, once per call, and receive everything in `result`. With two services created, such a handler sees two elements where a per-service handler for the first sees only its own argument. The overload without identities delegates to the one with them, so both entry points get this without a second call site, and a handler is not run twice. The provider appends the result of that shorter overload to its own `services` list, so completion handlers finish before the provider holds the services.

I hand completion handlers a read-only view of the list rather than the list itself. Otherwise a handler could cast its argument back and add or remove services, changing what the caller receives. The method still returns the same `result` list. A completion handler can change the services themselves, which is its purpose, but not which ones are returned. If nothing is created it is still called, with an empty set, which is easier to reason about than a conditional call.

One edge case would be easy to break. Today a handler may call `RegisterPostProcess` while it is running, because the delegate has already been fetched from the dictionary. Iterating over a live list would turn a handler that adds another handler into an `InvalidOperationException`. `InvokeAll` therefore walks a copy made with `ToArray`. A handler added to the list being run takes effect the next time that list is run, not halfway through.

Its parameter is typed as `List<Action<T>>` and not as an enumerable. The completion call passes a read-only collection where the delegates expect `IEnumerable<IService>`, and the invariant list type fixes `T` to what the delegates declare. Exceptions keep their present behaviour: whatever a handler throws leaves `CreateServices`, and the handlers behind it do not run. I see no reason to swallow a failure in setup code.

The new methods sit on the concrete class only. `DomainResolver` exposes the factory as `IServiceFactory`, so code that goes through that property reaches them only once the interface declares them. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so I leave it for a separate step. Nothing in the existing signatures changes, and code that only uses `RegisterPostProcess` and `CreateServices` compiles and behaves as before.

Tests should pin down that registering twice runs only the second handler, that registering after adding clears the added ones, and that registering then adding runs both in order. They should check that a common handler runs before the specific one and skips services of another type, and that a completion handler runs once with every created service, including through the shorter overload. The last one worth having is a handler that adds another handler for its own service while running: creation must succeed, and the new handler must run only on the next creation.

@@ -19,11 +19,14 @@
 {
     /// <summary>
     /// Contains factory methods for creating service and measurement executer
-    /// instances.
+    /// instances. Created services pass through the registered handlers: first the common ones,
+    /// then those of the service itself and finally the ones for the complete set.
     /// </summary>
     public class ServiceFactory : BaseResolver, IServiceFactory, IDisposable
     {
-        private readonly Dictionary<ServiceIdentity, Action<IService>> postProcesses;
+        private readonly Dictionary<ServiceIdentity, List<Action<IService>>> postProcesses;
+        private readonly List<Action<IService>> commonPostProcesses;
+        private readonly List<Action<IEnumerable<IService>>> completionHandlers;
         private readonly List<ServiceIdentity> services;
         private bool disposed;
 
@@ -34,7 +37,9 @@
         public ServiceFactory(IUnityContainer container)
             : base(container.CreateChildContainer())
         {
-            this.postProcesses = new Dictionary<ServiceIdentity, Action<IService>>();
+            this.postProcesses = new Dictionary<ServiceIdentity, List<Action<IService>>>();
+            this.commonPostProcesses = new List<Action<IService>>();
+            this.completionHandlers = new List<Action<IEnumerable<IService>>>();
             this.services = new List<ServiceIdentity>();
         }
 
@@ -53,6 +58,11 @@
         /// <param name="providerInstanceIdentity">The provider instance identity.</param>
         /// <param name="serviceIdentities">The service identities.</param>
         /// <returns><see cref="IEnumerable{IService}"/>.</returns>
+        /// <remarks>
+        /// The common handlers and the handlers of a service run as soon as that service is created,
+        /// when the services after it do not exist yet. The completion handlers run once, after the
+        /// last service has been created and post-processed.
+        /// </remarks>
         public IEnumerable<IService> CreateServices(Identity providerInstanceIdentity, params ServiceIdentity[] serviceIdentities)
         {
             var result = new List<IService>();
@@ -71,13 +81,10 @@
 
                 result.Add(srv);
 
-                Action<IService> postProcess;
-
-                if (this.postProcesses.TryGetValue(serviceIdentity, out postProcess))
-                {
-                    postProcess.Invoke(srv);
-                }
-            }
+                this.RunPostProcesses(serviceIdentity, srv);
+            }
+
+            InvokeAll(this.completionHandlers, result.AsReadOnly());
 
             return result;
         }
@@ -87,6 +94,10 @@
         /// </summary>
         /// <param name="providerInstanceIdentity">The provider instance identity.</param>
         /// <returns><see cref="IEnumerable{IService}" />.</returns>
+        /// <remarks>
+        /// Works on the services named with <see cref="RegisterServices"/>, so the completion
+        /// handlers get the services created for all of them in one set.
+        /// </remarks>
         public IEnumerable<IService> CreateServices(Identity providerInstanceIdentity)
         {
             return this.CreateServices(providerInstanceIdentity, this.services.ToArray());
@@ -131,14 +142,66 @@
             this.services.AddRange(serviceIdentities);
         }
         
+        /// <summary>
+        /// Registers the handler that post-processes a service. It takes the place of all handlers
+        /// registered or added for that service so far; the common handlers stay.
+        /// </summary>
+        /// <typeparam name="T">Type the created service is cast to.</typeparam>
+        /// <param name="serviceIdentity">The identity of the service.</param>
+        /// <param name="postProcessHandler">The handler to run on the created service.</param>
         public void RegisterPostProcess<T>(ServiceIdentity serviceIdentity, Action<T> postProcessHandler)
         {
-            while (this.postProcesses.ContainsKey(serviceIdentity))
-            {
-                this.postProcesses.Remove(serviceIdentity);
-            }
-
-            this.postProcesses.Add(serviceIdentity, srv => postProcessHandler((T)srv));
+            this.postProcesses.Remove(serviceIdentity);
+            this.AddPostProcess(serviceIdentity, postProcessHandler);
+        }
+
+        /// <summary>
+        /// Adds a handler that post-processes a service after the handlers already present
+        /// for that service.
+        /// </summary>
+        /// <typeparam name="T">Type the created service is cast to.</typeparam>
+        /// <param name="serviceIdentity">The identity of the service.</param>
+        /// <param name="postProcessHandler">The handler to run on the created service.</param>
+        public void AddPostProcess<T>(ServiceIdentity serviceIdentity, Action<T> postProcessHandler)
+        {
+            List<Action<IService>> handlers;
+
+            if (!this.postProcesses.TryGetValue(serviceIdentity, out handlers))
+            {
+                handlers = new List<Action<IService>>();
+                this.postProcesses.Add(serviceIdentity, handlers);
+            }
+
+            handlers.Add(srv => postProcessHandler((T)srv));
+        }
+
+        /// <summary>
+        /// Adds a handler that post-processes every created service of type <typeparamref name="T"/>,
+        /// whatever its identity. Services of another type are passed over. Common handlers run
+        /// before the handlers of the service itself.
+        /// </summary>
+        /// <typeparam name="T">Type of the services to handle.</typeparam>
+        /// <param name="postProcessHandler">The handler to run on each matching service.</param>
+        public void AddCommonPostProcess<T>(Action<T> postProcessHandler)
+        {
+            this.commonPostProcesses.Add(
+                srv =>
+                {
+                    if (srv is T)
+                    {
+                        postProcessHandler((T)srv);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Adds a handler that runs once per creation call, when all services of the call have been
+        /// created and post-processed. Use it to connect services with each other.
+        /// </summary>
+        /// <param name="completionHandler">The handler; it gets a read-only view of the created services.</param>
+        public void AddCompletionHandler(Action<IEnumerable<IService>> completionHandler)
+        {
+            this.completionHandlers.Add(completionHandler);
         }
 
         /// <summary>
@@ -204,6 +267,37 @@
         }
 
         /// <summary>
+        /// Runs the common handlers and then the handlers of the service itself.
+        /// </summary>
+        /// <param name="serviceIdentity">The identity the service was created for.</param>
+        /// <param name="service">The created service.</param>
+        private void RunPostProcesses(ServiceIdentity serviceIdentity, IService service)
+        {
+            InvokeAll(this.commonPostProcesses, service);
+
+            List<Action<IService>> handlers;
+
+            if (this.postProcesses.TryGetValue(serviceIdentity, out handlers))
+            {
+                InvokeAll(handlers, service);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers in order. Works on a copy, because a handler may register further handlers.
+        /// </summary>
+        /// <typeparam name="T">Type of the argument.</typeparam>
+        /// <param name="handlers">The handlers to invoke.</param>
+        /// <param name="argument">The argument passed to each handler.</param>
+        private static void InvokeAll<T>(List<Action<T>> handlers, T argument)
+        {
+            foreach (Action<T> handler in handlers.ToArray())
+            {
+                handler.Invoke(argument);
+            }
+        }
+
+        /// <summary>
         /// Finalize to make sure the finalizer gets called.
         /// </summary>
         ~ServiceFactory()
